Every rasterized candidate in a plan goes into a single composite page for one OCR request, however many there are. A large selection therefore produces one very tall image. If that one request fails, every row falls back to slow single-image OCR. Composite pages should be capped at a fixed number of rows, so that large plans are split into several smaller recognition requests.

Once at least two candidates have rasterized, `RecognizeCandidates` passes the whole `rowImages` list to `TianzhengParagraphOcrComposer.Compose`. It writes one `drarazo_tz_paragraph_composite.png` and sends it to `client.RecognizeRawJson` with the same 6000 timeout that a single small image gets. The page height grows with the candidate count, but the timeout does not. A failure anywhere along that path (composition, empty JSON or an unsuccessful parse) leaves `paragraphResults` null. Every rasterized candidate then pays for its own OCR call.

I want a cap on rows per composite, held in a local constant, `MaxRowsPerComposite` of 24. The loop walks `rowImages` in slices taken with `GetRange`. Each slice gets its own indexed composite file and its own `RecognizeRawJson` and `ParseMultiRow` call. A parse result from a successful batch is merged into `paragraphResults`. The first successful batch supplies the dictionary itself, so with a single batch the lookup below behaves exactly as it does today. Later batches copy their entries into it. Raising the timeout instead would not address the core issue: one tall page still fails as a unit. The per-candidate fallback loop already handles any row that has no paragraph text, so it needs no change.

The loop runs only while `start + 1 < rowImages.Count`. Every batch therefore has at least two rows, which `Compose` requires. A single leftover row gets no page and simply falls back to `client.Recognize` on its own image. A batch that fails affects only its own rows. I also check `multiRow.Results != null` before merging. The header comment and the comment on the composite pass both describe a single page, so both need rewording.

For example, with 30 rasterized candidates, today one 30-row page is sent. With the cap there are two pages, rows 0–23 and rows 24–29. With 25 candidates, one 24-row page is sent and the 25th row goes straight to single-image OCR. With 10 candidates nothing changes: one page, one request. A test should pin down the batch boundaries, the handling of a one-row remainder, and the rule that a failed batch does not discard another batch's results.

@@ -1,8 +1,9 @@
 /*
  * Runs OCR over Tianzheng text candidates from a drawing database and returns one recognition
  * result for each usable candidate. Each candidate's strokes are rendered to a PNG in a temp
- * directory made for this call. With two or more images, the rows are stacked into one composite
- * page, recognized in a single OCR request and split back per row by their vertical bands. Any
+ * directory made for this call. With two or more images, the rows are stacked into composite
+ * pages of at most 24 rows each; every page is recognized in one OCR request and split back per
+ * row by its vertical bands. A leftover single row gets no page of its own. Any
  * candidate that the composite pass leaves without text falls back to OCR on its own image, and a
  * candidate with no image is returned as rejected. The temp directory is deleted, with errors
  * ignored, before the OCR client is disposed.
@@ -91,15 +92,20 @@
                     }
 
                     Dictionary<string, TianzhengRecognitionResult> paragraphResults = null;
-                    // The composite pass runs only with at least two rasterized rows. Any failure
-                    // along it (composition, empty JSON or an unsuccessful parse) leaves
-                    // paragraphResults null, and every candidate then falls back to single-image
-                    // OCR below.
-                    if (rowImages.Count > 1)
-                    {
-                        string compositePath = Path.Combine(tempRoot, "drarazo_tz_paragraph_composite.png");
+                    // Rows are composited in batches of at most MaxRowsPerComposite, and each batch
+                    // needs at least two rows because Compose refuses fewer. Any failure within a
+                    // batch (composition, empty JSON or an unsuccessful parse) leaves its rows
+                    // without paragraph results, and those candidates fall back to single-image
+                    // OCR below, as does a leftover single row.
+                    const int MaxRowsPerComposite = 24;
+                    for (int start = 0; start + 1 < rowImages.Count; start += MaxRowsPerComposite)
+                    {
+                        int count = Math.Min(MaxRowsPerComposite, rowImages.Count - start);
+                        List<Tuple<string, string>> batch = rowImages.GetRange(start, count);
+                        string compositePath = Path.Combine(tempRoot,
+                            "drarazo_tz_paragraph_composite_" + (start / MaxRowsPerComposite) + ".png");
                         ParagraphCompositionResult compositeResult =
-                            TianzhengParagraphOcrComposer.Compose(rowImages, compositePath);
+                            TianzhengParagraphOcrComposer.Compose(batch, compositePath);
                         if (compositeResult.Success && File.Exists(compositePath))
                         {
                             string rawJson = client.RecognizeRawJson(compositePath, 6000);
@@ -108,9 +114,19 @@
                                 Drarazo.Core.Processing.Tianzheng.MultiRowParseResult multiRow =
                                     Drarazo.Core.Processing.Tianzheng.RapidOcrProtocolParser.ParseMultiRow(
                                         compositeResult.RowBands, rawJson);
-                                if (multiRow != null && multiRow.Success)
+                                if (multiRow != null && multiRow.Success && multiRow.Results != null)
                                 {
-                                    paragraphResults = multiRow.Results;
+                                    if (paragraphResults == null)
+                                    {
+                                        paragraphResults = multiRow.Results;
+                                    }
+                                    else
+                                    {
+                                        foreach (KeyValuePair<string, TianzhengRecognitionResult> pair in multiRow.Results)
+                                        {
+                                            paragraphResults[pair.Key] = pair.Value;
+                                        }
+                                    }
                                 }
                             }
                         }
